The dip/direction editor control mishandles the advanced editor dialog. Whatever way the dialog is closed, its values are copied back onto the control, so cancelling or closing the window does not undo edits made in it. Writing those values back also replaces any binding on Dip or Direction, so the control stops following its data source. Even without that, a binding left at its default mode never carries the edited values back to the view model. Only an accepted dialog should change the values, and accepted values should reach the bound data.

The command handler builds a `DipDirectionAdvancedEditor`, seeds it with the control's `Dip` and `Direction`, calls `ShowDialog()` and then assigns `editor.Dip` and `editor.Direction` back through the CLR setters. The comment above those assignments says the result is ignored and that both values are copied back however the dialog was closed. That makes cancel meaningless. A user who changes the values inside the dialog and then presses Cancel or closes the window still gets the changed values on the control.

A second problem lies in how the values are written. The setters call `SetValue`, which sets a local value. If a consumer binds `Dip` one-way to a view model property, that local value replaces the binding. From then on the control no longer follows the view model. The assignment happens even when nothing was edited, so merely opening and closing the dialog is enough to cut the binding.

A third problem sits in the registration of both properties. They use `new FrameworkPropertyMetadata(0.0)` with no options, so a plain `{Binding X}` on `Dip` is one-way. An accepted edit therefore never reaches the source unless every consumer remembers to write `Mode=TwoWay`. For a control whose whole job is editing two numbers, that default is wrong. Like `TextBox.Text`, these properties should bind two-way by default.

The fix has three parts. Both properties get `FrameworkPropertyMetadataOptions.BindsTwoWayByDefault`. The handler only hands values back when `ShowDialog()` returns `true`; `false` and `null` both leave the control untouched. The hand-back goes through `SetCurrentValue` rather than the setters, which keeps any binding in place: a two-way binding pushes the new value to its source, and a one-way binding survives. I considered comparing old and new values and skipping the write when they are equal. That would avoid clobbering a binding on an unchanged accept, but it still cuts the binding on a changed one. `SetCurrentValue` solves both, and it is the standard WPF way for a control to change its own bindable properties. I do not touch `e.Handled`, because a `CommandBinding` already marks the routed event handled after running its `Executed` handler.

Two comments become false and need fixing. One is the header comment at the top of the file, which says the editor's values are copied back once the dialog closes. The other is the summary on the handler. The inline comment about ignoring the result is replaced by one that explains the `!= true` check and the use of `SetCurrentValue`.

Some edge cases need care. This relies on the advanced editor setting `DialogResult = true` when the user accepts. That is probably how its OK button works, but it still has to be checked. If the editor never sets a dialog result, `ShowDialog()` returns `false` and no edit would ever come back. The change of default binding mode is visible to callers. A consumer binding `Dip` or `Direction` with the default mode to a read-only source property would now get a two-way binding error. Such a consumer must state `Mode=OneWay`. Explicit `OneWay` or `TwoWay` bindings behave as before.

An example: the control holds Dip 30 and Direction 120, and the user types 45 and 200 in the dialog and cancels. Today the control ends up at 45 and 200. With the new lines it stays at 30 and 120. A second example: `Dip` is bound with the default mode to a view model property at 30, and the user accepts 45. Today the binding is one-way, so the view model keeps 30 while the control shows a local 45. A later view model change to 60 is then never shown. With the new lines the binding is two-way, so the view model receives 45 and later changes still flow into the control.

A test should cover three things. Cancelling leaves both properties and their sources unchanged. Accepting with default-mode bindings updates the source. Accepting with an explicit one-way binding keeps `BindingOperations.GetBindingExpression` non-null for both properties.

@@ -1,7 +1,8 @@
 /*
  * A user control that holds a dip and a direction as bindable doubles, both defaulting to 0, plus
  * a static routed command. The command's Executed handler opens a modal advanced editor that
- * starts from these two values and copies the editor's values back once it closes.
+ * starts from these two values and copies the editor's values back only when the dialog is
+ * accepted. Both properties bind two-way by default so accepted values reach the bound source.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,16 +24,26 @@
             new RoutedUICommand("PopUp Advanced Dip Direction Editor",
                 "PopUpAdvancedDipDirectionEditorCommand", typeof(DipDirectionEditor));
 
+        /// <summary>
+        /// Binds two-way by default so that values accepted in the advanced editor reach the bound
+        /// source without the consumer having to ask for Mode=TwoWay.
+        /// </summary>
         public static readonly DependencyProperty DipProperty = DependencyProperty.Register("Dip",
-            typeof(double), typeof(DipDirectionEditor), new FrameworkPropertyMetadata(0.0));
+            typeof(double), typeof(DipDirectionEditor),
+            new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
         public double Dip
         {
             get => (double)GetValue(DipProperty);
             set => SetValue(DipProperty, value);
         }
 
+        /// <summary>
+        /// Binds two-way by default so that values accepted in the advanced editor reach the bound
+        /// source without the consumer having to ask for Mode=TwoWay.
+        /// </summary>
         public static readonly DependencyProperty DirectionProperty = DependencyProperty.Register("Direction",
-            typeof(double), typeof(DipDirectionEditor), new FrameworkPropertyMetadata(0.0));
+            typeof(double), typeof(DipDirectionEditor),
+            new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
         public double Direction
         {
             get => (double)GetValue(DirectionProperty);
@@ -47,7 +58,8 @@
 
         /// <summary>
         /// The dialog is modal and blocks until closed. Its owner is whatever window contains this
-        /// control. It starts from this control's Dip and Direction and hands them back when closed.
+        /// control. It starts from this control's Dip and Direction and hands them back only when the
+        /// dialog is accepted; cancelling or closing it leaves both values as they were.
         /// </summary>
         private void PopUpAdvancedDipDirectionEditor_Executed(object sender, ExecutedRoutedEventArgs e)
         {
@@ -57,11 +69,15 @@
                 Dip = Dip,
                 Direction = Direction
             };
-            editor.ShowDialog();
-            // The ShowDialog result is ignored, so both values are copied back however the dialog
-            // was closed, including when nothing was changed.
-            Dip = editor.Dip;
-            Direction = editor.Direction;
+            // Only an accepted dialog (DialogResult true) hands its values back. Cancelling or closing
+            // the window yields false or null and must not overwrite what the control held before.
+            if (editor.ShowDialog() != true)
+                return;
+            // SetCurrentValue keeps any binding on the properties in place; assigning through the
+            // setters would replace a one-way binding with a local value and cut the control off
+            // from its source.
+            SetCurrentValue(DipProperty, editor.Dip);
+            SetCurrentValue(DirectionProperty, editor.Direction);
         }
     }
 }
